Printed detail rows of a patrol bill do not always match their column list. The list always names Value1 to Value5 and Valuen, but a row only holds as many value columns as it has recorded values, and none when there is no value list. A print template that reads by position then gets rows of differing width. Every detail row should hold all the value columns, with an empty one wherever no value was recorded. Rows with five or more values must print exactly as they do today, including the last column having no separator after it.

The column list and the row text are two halves of one contract: the header comment says that the values are appended in the same order as the names and that the two methods must change together. For a detail row the names are fixed. GetPropertys adds Value1 to Value5 and then Valuen, whatever data follows. ConverterData, on the other hand, lets the data decide how many value columns there are, and that is where the two drift apart.

The cause is the loop bound. The loop runs while i is below tdata.ValueList?.Count, and each of the first five passes writes one value and one Separator. Nothing writes a Separator for a position that the list does not reach. The collected text for Valuen is also appended inside the loop, on the last index, so its column depends on the loop running at all. With a null list the comparison against a null count is false, and with an empty list it is false at once; either way the row stops right after the sampling plan code.

Take a Separator of "|" and look only at the value part. Values 1, 2, 3 give "1|2|3|" today, which splits into three values and one trailing empty field, four fields against six names. A null list gives nothing. With the new lines the first case gives "1|2|3|||", which splits into exactly six fields, the last three empty, and the null list gives "|||||", again six empty fields. Whatever reads these rows probably pairs fields with names by position, so a constant width is what it needs; how it copes with a short row today would have to be checked there.

The rows that are already complete must not move. Values 1 to 7 give "1|2|3|4|5|6;7;" now and still do afterwards, and exactly five values give "1|2|3|4|5|" both ways. That is also why I leave the last column without a Separator. Closing it would look tidier next to the header comment, but it would alter every row that is correct today, and an extra trailing field could upset an existing template. I would rather have the header comment state that exception plainly.

For the shape of the fix, I could keep the single loop and pad the missing separators after it. That leaves two pieces of code responsible for the same five columns, plus the odd append on the last index. Two loops are simpler: the first always makes five passes, writes the value if there is one and then the Separator; the second starts at the sixth value and appends straight to the row. The separate StringBuilder for the tail and the last-index test then have no purpose. I read the count once, with a null list counting as zero, so both loops share one count.

The number five sits in two places today, as the literal in the loop and as five separate Add calls in GetPropertys. Since the point is that names and values stay equal in number, I want one private constant behind both. The generated names are still Value1, Value2 and so on up to Value5, in that order and ahead of Valuen, so templates that refer to them are not affected. PatrolInspBill names this class in its BillPrintable attribute by type only, and the class keeps its name and public members.

Null values inside the list need some care. Among the first five, the same CheckValue.ToString() call is kept, so a recorded entry prints as it does now. From the sixth on, a null value adds nothing today, not even a semicolon: the else branch only appends an empty interpolation. A plain condition without an else gives the same text, so values 1 to 5, null, 7 still end in "7;".

Tests should pin the width: for a null list, an empty list and lists of three, five and seven values, splitting the value part on Separator should always give six fields. The five and seven cases should also be compared as whole strings, so that the missing final Separator is held in place. One more check should confirm that the detail column list still ends with Value1 to Value5 and Valuen.

@@ -2,6 +2,8 @@
  * Turns patrol bills and their detail rows into printable text rows. GetPropertys extends the base
  * list of column names for each entity type. ConverterData appends the matching values to the base
  * row in the same order, each followed by Separator, so the two methods must change together.
+ * A detail row always holds every value column, left empty where no value was recorded; only its
+ * last column, Valuen, has no Separator after it.
  * GetDisplayWoNo converts the stored comma-separated work-order ids into codes for the bill row.
  */
 using CYVIVO.Common;
@@ -25,6 +27,11 @@
     [DisplayName("巡检单")]
     class PatrolInspBillPrintable : BillPrintable<PatrolInspBill>
     {
+        /// <summary>
+        /// Number of detail values printed in a column of their own; later values share Valuen.
+        /// </summary>
+        private const int SingleValueColumns = 5;
+
         /// <summary>
         /// For a null type or any other type, the base list is returned untouched.
         /// </summary>
@@ -55,11 +62,10 @@
                 propertys.Remove("InspectionResult");
                 propertys.Add("InspectionResultDisplay");
                 propertys.Add("SamplingPlan");
-                propertys.Add("Value1");
-                propertys.Add("Value2");
-                propertys.Add("Value3");
-                propertys.Add("Value4");
-                propertys.Add("Value5");
+                for (int i = 1; i <= SingleValueColumns; i++)
+                {
+                    propertys.Add("Value" + i);
+                }
                 propertys.Add("Valuen");
 
 
@@ -106,32 +112,25 @@
                     sb.Append($"{ tdata.SamplingStep?.SamplingPlan?.Code}" + this.Separator);
                 else sb.Append(tdata.SamplingStep?.SamplingPlan?.Code + this.Separator);
 
-                // Collects the values from the sixth onward for the single Valuen column.
-                StringBuilder check = new StringBuilder();
-                // When ValueList is null, the comparison with a null count is false, so no value
-                // columns are written.
-                for (int i = 0; i < tdata.ValueList?.Count; i++)
+                // A null ValueList counts as no values, so all its value columns stay empty.
+                int valueCount = tdata.ValueList?.Count ?? 0;
+                // The separator is written even where no value exists, which keeps the number of
+                // columns equal to the names listed in GetPropertys.
+                for (int i = 0; i < SingleValueColumns; i++)
                 {
-                    if (i < 5)
-                    { sb.Append($"{ tdata.ValueList[i].CheckValue.ToString()}" + this.Separator); }
-                    else
+                    if (i < valueCount)
+                    { sb.Append($"{ tdata.ValueList[i].CheckValue.ToString()}"); }
+                    sb.Append(this.Separator);
+                }
+                // Example: values 1,2,3,4,5,6,7 produce 1 to 5 as separate columns and then
+                // "6;7;" as the last column, with no separator after it. With five or fewer
+                // values, the last column is empty.
+                for (int i = SingleValueColumns; i < valueCount; i++)
+                {
+                    // A null value beyond the fifth adds nothing, not even a semicolon.
+                    if (tdata.ValueList[i].CheckValue != null)
                     {
-                        // A null value beyond the fifth adds nothing, not even a semicolon.
-                        if (tdata.ValueList[i].CheckValue != null)
-                        {
-                            check.Append($"{ tdata.ValueList[i].CheckValue.ToString()};");
-                        }
-                        else
-                        {
-                            check.Append($"{ tdata.ValueList[i].CheckValue}");
-                        }
-                    }
-                    // Example: values 1,2,3,4,5,6,7 produce 1 to 5 as separate columns and then
-                    // "6;7;" as the last column, with no separator after it. With five or fewer
-                    // values, check is empty.
-                    if (i == tdata.ValueList.Count - 1)
-                    {
-                        sb.Append($"{ check}");
+                        sb.Append($"{ tdata.ValueList[i].CheckValue.ToString()};");
                     }
                 }
             }
